Turning a binary SID into text gives the wrong answer for many valid SIDs. ConvertByteToStringSid takes the sub-authority count and the identifier authority from the wrong bytes, so it is right only when those two numbers happen to be equal. The built-in administrators group, S-1-5-32-544, comes back as an empty string, and a SID with more sub-authorities than its authority value loses its tail. Large authorities print as meaningless text instead of hex. Every well-formed SID should render in its standard string form. Null or truncated input should still yield an empty string.

A binary SID has a fixed layout: byte 0 is the revision, byte 1 is the number of sub-authorities, bytes 2 to 7 are the identifier authority with the most significant byte first, and the sub-authorities follow from byte 8, four bytes each. ConvertByteToStringSid gets the revision and the starting offset of 8 right, but it misplaces everything between them. It treats bytes 1 to 6 as the authority, lowest byte first, and byte 7 as the count. In effect the count and the low byte of the authority are swapped.

The swap can stay hidden for a long time because it cancels out on the commonest account SIDs. A domain user's SID has authority 5 and five sub-authorities, so byte 1 and byte 7 both hold 5 and reading each in place of the other changes nothing. The everyone SID, S-1-1-0, escapes in the same way, with 1 in both positions. Anyone trying the method on an ordinary user account would conclude that it works.

The built-in administrators group shows the failure. Its bytes are 1, 2, 0, 0, 0, 0, 0, 5, then 32, 0, 0, 0, then 32, 2, 0, 0. Bytes 5 and 6 are zero, so the present code takes the decimal branch, computes the authority as 2 from byte 1, and then takes 5 as the count from byte 7. The array is 16 bytes long and holds two sub-authorities, so the third read starts at offset 16 and throws. By the method's own summary, that turns into a logged error and an empty string. With the count taken from byte 1 and the authority from bytes 2 to 7, the same input gives S-1-5-32-544.

The opposite case is worse, since nothing fails. A service SID under S-1-5-80 has six sub-authorities and authority 5. The present lines render its start as S-1-6, read only five sub-authorities, and drop the last one. The result looks like a perfectly good SID but belongs to nothing. Under the correct layout it starts S-1-5-80 and keeps all six values.

The branch for large authorities has two faults of its own. Its test looks at bytes 5 and 6, which are low-order bytes of the real authority, so an authority of 256, stored as 0, 0, 0, 0, 1, 0, goes down the hex path although it is a small number. The format is also wrong: 2x is not a standard numeric specifier, so .NET takes it as a custom pattern of literal characters and prints 2x for each byte whatever its value. The text comes out as 0x2x2x2x2x2x2x. The conventional form is decimal when the authority fits in 32 bits and 0x followed by twelve hex digits above that.

I want the authority handled in one small private helper that accumulates the six bytes into a long, highest first, and then picks the form by comparing against UInt32.MaxValue. That makes the condition say what it means, instead of inferring size from two chosen bytes. It also removes a lesser hazard in the decimal branch, where shifting a byte left by 24 happens in int arithmetic and can go negative when the top bit is set. For 0, 0, 0, 0, 0, 5 the helper gives 5, for 0, 0, 0, 0, 1, 0 it gives 256, and for 1, 0, 0, 0, 0, 0 it gives 0x010000000000.

Simply swapping the two indexes would repair the administrators case, but it would leave the byte order backwards and the hex text broken. Handing the array to the framework's SecurityIdentifier class is another route, but it would bring its own validation rules and its own choice of text for large authorities. The method is already a self-contained parser with one failure policy, so correcting its layout is the narrower step. I name the offsets as constants with the layout described beside them, because bare indexes are what made this mistake hard to see.

Failure behaviour has to stay put. The helper runs inside the existing try, so a null array or one that ends within the authority bytes still raises an exception there and still ends as an empty string. An array that is too short for its claimed count still fails on the sub-authority read. A count of zero is harmless: the loop does not run and the text stops after the authority.

The reach is small. The method is private and its signature stays the same, and the blacklist and whitelist handlers use this class only through GetSID, which this work does not touch. Any SID whose count equals its authority, with the other authority bytes zero, renders exactly as before. The comment giving 5, 0, 0, 0 as the little-endian example becomes false and goes, as does the one placing the count in byte 7.

A test should pin inputs where the two numbers differ, since equal ones prove nothing: S-1-5-32-544 for a count below the authority, and a six-part service SID for one above it. A domain user SID guards what already works. I would add the 256 authority and one beyond 32 bits to fix both text forms, plus a null array and a truncated one, each expecting an empty string.

@@ -54,6 +54,14 @@
         /// Days that must pass after _lastCleanUp before a cache hit scans for stale entries.
         /// </summary>
         private const int cmCleanUpFrequency = 10;
+        /// <summary>
+        /// Layout of a binary SID: byte 0 is the revision, byte 1 the sub-authority count, bytes 2
+        /// to 7 the identifier authority with its highest byte first, then the sub-authorities.
+        /// </summary>
+        private const int cmSidCountOffset = 1;
+        private const int cmSidAuthorityOffset = 2;
+        private const int cmSidAuthorityLength = 6;
+        private const int cmSidSubAuthorityOffset = 8;
 
         // dictionary to hold sids. key is email address while content is the sid
         private Dictionary<string, SIDTime> _sid;
@@ -128,6 +136,7 @@
 
 
         /// <summary>
+        /// Renders a binary SID in its standard string form, for example S-1-5-32-544.
         /// Any exception, such as a null array or one shorter than its header or its claimed
         /// sub-authorities, is logged and yields an empty string.
         /// </summary>
@@ -138,27 +147,14 @@
             try
             {
                 strSid.Append(sidBytes[0].ToString());
-                if (sidBytes[6] != 0 || sidBytes[5] != 0)
-                {
-                    string authority = string.Format("0x{0:2x}{1:2x}{2:2x}{3:2x}{4:2x}{5:2x}", sidBytes[1], sidBytes[2], sidBytes[3], sidBytes[4], sidBytes[5], sidBytes[6]);
-                    strSid.Append("-");
-                    strSid.Append(authority);
-                }
-                else
-                {
-                    // With bytes 5 and 6 both zero, bytes 1 to 4 form a little-endian number:
-                    // 5,0,0,0 gives 5.
-                    long authority = sidBytes[1] + (sidBytes[2] << 8) + (sidBytes[3] << 16) + (sidBytes[4] << 24);
-                    strSid.Append("-");
-                    strSid.Append(authority.ToString());
-                }
-                //next byte is the count of sub-authorities
-                int subAuthorityCount = Convert.ToInt32(sidBytes[7]);
+                strSid.Append("-");
+                strSid.Append(FormatSidAuthority(sidBytes));
 
-                // Byte 7 holds the sub-authority count, and each sub-authority is four bytes from
-                // offset 8 onward; a count of 2 reads offsets 8 and 12, so the array needs 16
-                // bytes.
-                int byteOffset = 8;
+                int subAuthorityCount = Convert.ToInt32(sidBytes[cmSidCountOffset]);
+
+                // Each sub-authority is four bytes from offset 8 onward; a count of 2 reads offsets
+                // 8 and 12, so the array needs 16 bytes.
+                int byteOffset = cmSidSubAuthorityOffset;
                 UInt32 tempBuffer;
                 for (int i = 0; i < subAuthorityCount; i++)
                 {
@@ -177,5 +173,25 @@
             }
             return strSid.ToString();
         }
+
+        /// <summary>
+        /// Renders the identifier authority as decimal when it fits in 32 bits, otherwise as 0x
+        /// followed by twelve hex digits.
+        /// </summary>
+        private static string FormatSidAuthority(Byte[] sidBytes)
+        {
+            // The highest byte comes first: 0,0,0,0,0,5 gives 5.
+            long authority = 0;
+            for (int i = 0; i < cmSidAuthorityLength; i++)
+            {
+                authority = (authority << 8) + sidBytes[cmSidAuthorityOffset + i];
+            }
+
+            if (authority > UInt32.MaxValue)
+            {
+                return string.Format("0x{0:x12}", authority);
+            }
+            return authority.ToString();
+        }
     }
 }
